The test helper that answers parameter pickers claims to act as a person would, but it does things no person could. It lists and chooses names from rows the picker hides, stumbles over the blank row for new entries, and leaves the grid's current row where it was. It also reports success when OK is disabled and nothing was clicked. A missing name or an unexpected form gives an obscure exception with the dialog still open.

Only shown names should count, and a choice should move the current row. Anything impossible should cancel the picker and fail with a message saying why.

Choose is the stand-in for a user in front of a modal picker. Its summary promises that it picks the row of a given name or types the name, then clicks OK, and that offered receives the names the picker offers. A test built on it is only worth as much as that promise, so every place where the helper can do more than a person, or less, is a place where a broken picker can pass or a sound one can fail in a confusing way.

The first gap is what counts as offered. The present lines take every row of data.dataGrid and never look at Visible. Suppose a picker holds Comments, Elevation and Mark, with the Mark row hidden. Today offered receives all three names, and choosing Mark selects the hidden row and goes on to OK. A test asserting that Mark is not offered fails although the picker is right, and a test choosing it passes although nobody could do so. With the new lines offered receives Comments and Elevation only, and asking for Mark is refused.

The blank row for new entries is a related case. If a picker's grid lets users add rows, that row is part of Rows and its name cell normally holds null, so calling ToString on the value throws a null reference while the list of names is being built. A person would never read that row as a name on offer. Leaving it out together with the hidden rows puts the question of what can be chosen in one place, OfferedRows.

The second gap is the current row. ClearSelection followed by Selected = true changes the selection but not CurrentCell, so in a grid whose current cell is in the first row, choosing the second leaves CurrentRow on the first. A real click moves both. A picker that reads CurrentRow would hand back the wrong parameter under the helper while working for users. ClickRow therefore sets CurrentCell first, then clears the selection and selects the row. That order matters: setting the current cell can itself select something, and clearing afterwards leaves the same final selection as today.

Setting CurrentCell has a condition of its own: the grid rejects a cell that is invisible. OfferedRows has already dropped hidden rows, and I use the cell in the Parameter Name column, which is the column people read to make their choice and so is probably always visible. If a picker ever hid that column, an exception there would be a fair answer, because a person could not find the name either.

The third gap is how failure looks. When the name is missing, First throws an InvalidOperationException that says only that no element matched. When the form is neither a FormShowData nor a form with textBoxValue, the Controls indexer gives null and the assignment to Text throws a null reference. In neither case does the helper do anything about the dialog, which is still modal at that moment. Depending on how the surrounding closer treats exceptions, which still has to be checked, the run could sit waiting on an open window.

Refuse deals with both halves. It sets DialogResult to Cancel, which ends a modal dialog, and returns an InvalidOperationException that carries the form's title and the reason. For a picker titled Parameters that shows Comments and Elevation, asking for Mark gives: The picker "Parameters" offers no "Mark"; it offers: Comments, Elevation. The type is the one a missing name already produces, so only the text becomes more useful. An unexpected form now produces this type as well, instead of a null reference.

The quietest fault is the last step. PerformClick on a WinForms button does nothing when the button cannot be selected, for example because it is disabled, yet Choose returns true straight afterwards. The new check looks at AcceptButton after the name has been chosen or typed, since a picker may enable OK only then. It refuses when the button is absent or when CanSelect is false. An accept button that is not a control is still clicked as before. I write the control type with its full namespace so that it cannot be confused with a type of the same name in the Revit namespaces.

I considered returning false for these cases, since the method already returns bool. The meaning of that value belongs to the code that calls the delegate, and a false could be taken as a request to try again or simply be ignored. Throwing keeps the failure loud and matches what a missing name does today. I also leave DialogResult unexamined after the click, because a picker may close itself without setting a result, and judging that is the business of the individual test.

Existing callers pass a lambda to DialogCloser and choose Elevation or Comments, some of them collecting the offered names. For shown rows the names come out in the same order, they are collected before the choice as before, and the first of any equal names is still the one chosen, because IndexOf finds the first match just as First does. The signature and the true result on success stay too, so those calls keep their meaning.

A test of the helper itself should use a small picker with one hidden row and pin down that its name is missing from offered, that asking for it throws with the shown names in the message, and that the dialog ends as cancelled. A second should choose a row other than the first and compare CurrentRow with the selected row. A third should disable OK and expect the refusal rather than true.

@@ -68,23 +68,61 @@
 
         /// <summary>
         /// Answers a picker as a person would: chooses the row of the name given, or types the name, and clicks OK;
-        /// the names a picker offers are added to offered.
+        /// the names a picker offers, those of the rows it shows, are added to offered. What a person could not do, such
+        /// as choosing a name that is not shown or clicking an OK that is disabled, cancels the picker and throws.
         /// </summary>
         public static bool Choose(Form form, string name, List<string> offered = null)
         {
             if (form is FormShowData data)
             {
-                var rows = data.dataGrid.Rows.Cast<DataGridViewRow>().ToList();
-                offered?.AddRange(rows.Select(x => x.Cells["Parameter Name"].Value.ToString()));
-                data.dataGrid.ClearSelection();
-                rows.First(x => x.Cells["Parameter Name"].Value.ToString() == name).Selected = true;
+                var rows = OfferedRows(data.dataGrid);
+                var names = rows.Select(x => NameCell(x).Value.ToString()).ToList();
+                offered?.AddRange(names);
+                var index = names.IndexOf(name);
+                if (index < 0)
+                    throw Refuse(form, $"offers no \"{name}\"; it offers: {string.Join(", ", names)}");
+                ClickRow(data.dataGrid, rows[index]);
             }
             else
             {
-                form.Controls["textBoxValue"].Text = name;
+                var textBox = form.Controls["textBoxValue"];
+                if (textBox == null)
+                    throw Refuse(form, $"has neither a list of names nor a box to type \"{name}\" in");
+                textBox.Text = name;
             }
-            form.AcceptButton.PerformClick();
+            // A button that cannot be selected ignores PerformClick, and the picker would stay open.
+            var accept = form.AcceptButton;
+            if (accept == null || (accept is System.Windows.Forms.Control control && !control.CanSelect))
+                throw Refuse(form, $"has no OK to click after choosing \"{name}\"");
+            accept.PerformClick();
             return true;
+        }
+
+        /// <summary>
+        /// The rows a person can choose from: neither the hidden ones nor the blank one for a new entry.
+        /// </summary>
+        private static List<DataGridViewRow> OfferedRows(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(x => x.Visible && !x.IsNewRow).ToList();
+
+        private static DataGridViewCell NameCell(DataGridViewRow row) => row.Cells["Parameter Name"];
+
+        /// <summary>
+        /// Makes the row the current one and the only one selected, as a click does.
+        /// </summary>
+        private static void ClickRow(DataGridView grid, DataGridViewRow row)
+        {
+            grid.CurrentCell = NameCell(row);
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Cancels the picker, so that it does not stay open, and gives the exception to throw.
+        /// </summary>
+        private static Exception Refuse(Form form, string reason)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            return new InvalidOperationException($"The picker \"{form.Text}\" {reason}");
         }
 
         private T Add<T>(T element, BuiltInCategory category) where T : Element
